On the monthly card panel, the receive button stays live after a press while the claim is still waiting for its answer. An impatient player can send the same claim several times, and each press also logs another analytics event. Please lock the button while a claim is outstanding and free it as soon as any reply comes, so a refused claim can be retried. A lost reply must not leave it dead: free it after ten seconds by default. Let designers adjust that limit per panel, with zero or less turning the lock off.

OnBtnReceiveClick currently does the same work on every press: it builds the dictionary, logs the event, refreshes the subscription and calls ReceiveRechargeChargeRequest with dataId. The minus-then-plus pair on ReceiveRechargetCharge_Event means repeated presses leave only one handler attached, and the comment above it says as much. That protects the subscription only. Nothing in the method protects the request or the analytics event, so both go out once per press.

The single subscription also makes double presses awkward on the way back. The handler removes itself as its first act, so it hears the first reply and no later one. If two claims are out and the first answer is non-zero while the second is 0, the panel ignores the good answer and the player sees no sign of success. Whether the server would ever answer in that order I can't say from here, but avoiding overlapping claims removes the question in the ordinary case.

Take a press at second 100, another at 101 and a reply of state 1 at 102. Today both presses log and send, the reply runs the handler once, and the second claim's answer finds nobody listening. With the lock, the press at 100 sets the unlock time to 110 and turns btnReceive non-interactable. The press at 101 returns before anything is logged or sent. The reply at 102 frees the button, so a press at 103 is a fresh claim with its own handler.

The lock has to be released by the reply handler for every state, not just 0, because a refusal is exactly when the player needs the button again. I put the release right after the unsubscribe and before the state check. The comment there says other states leave the buttons as they were, which would no longer tell the whole story, so it needs rewording. The state 0 branch itself needs no change.

Waiting for a reply alone is not enough. If the answer never comes, a player who could press again today would be stuck, which is worse than the present behaviour. So the lock carries a deadline. With no reply to the press at 100, the first Update at or after 110 frees the button. I leave the subscription in place at that point, so a late answer is still handled. The next press goes through the same minus-then-plus pair, which is still needed for that reason, and its comment should say so.

For the deadline I prefer a stored time checked in Update over a coroutine. A coroutine stops when its object is deactivated, so closing and reopening the panel in the middle of a wait could leave the button locked unless I add more cleanup. A stored time is simply compared again once Update resumes. I use unscaled time because the wait is on a reply and not on gameplay, so a zero time scale should not stretch it.

The lock must be taken before the request is sent, not after. If ActivityManager ever answers synchronously, the handler would run inside the request call; locking afterwards would then leave the button dead for ten seconds following a completed claim. The early return in the click method backs up the interactable flag, since the method is public and can be called without going through the button. The release does nothing when no lock is held, so with a limit of zero or less btnReceive.interactable is never touched and repeated presses behave as they do now.

The limit is a public field like the others on the panel, so it can be set per prefab. Existing prefabs have no stored value for it and should pick up the initializer of 10. The home screen opens this panel and a test clicks Btn_Receive on it; a first click on a fresh panel passes the guard and sends its claim as before. It is still worth checking that nothing else sets interactable on that button, because the release always puts it back to true.

Tests should pin down that two presses without a reply send one request and log one event, and that a non-zero reply makes the button pressable again at once. They should also cover a missing reply, where the button is locked just before the limit and free after it, a late state 0 reply that is still handled, a reply raised from inside the request call, and a limit of 0 where both presses go out.

@@ -1,7 +1,8 @@
 /*
  * Drives a monthly-card activity entry. The recharge button logs an analytics event with the
  * player's ids and then requests a purchase order for dataId. The receive button logs an event and
- * asks ActivityManager to claim the reward. The claim reply arrives through
+ * asks ActivityManager to claim the reward; it is then locked until the reply arrives, for at most
+ * receiveLockSeconds. The claim reply arrives through
  * ReceiveRechargetCharge_Event; on state 0 the buttons are hidden, the owned label is shown, and a
  * one-shot handler waits for LogicSystem's next player update before opening the shared reward
  * popup. Each handler unsubscribes itself when it fires, and OnDestroy removes both handlers so a
@@ -21,6 +22,11 @@
     public Text textManey;
     public Text textHave;
     public string dataId;
+    // Longest time, in seconds, that the receive button stays locked while a claim waits for its
+    // reply. Zero or less never locks it.
+    public float receiveLockSeconds = 10f;
+    private bool receiveLocked;
+    private float receiveUnlockTime;
     public void OnBtnRechargeClick()
     {
         System.Collections.Generic.Dictionary<string, object> it = new System.Collections.Generic.Dictionary<string, object>();
@@ -31,8 +37,40 @@
         Debug.Log("请充值金钱");
         IAPPurchase.instance.OnRequsetOrderMsg(dataId);
     }
+    void Update()
+    {
+        // Update does not run while the panel is inactive. The stored time is checked again once it
+        // is shown, so a lost reply cannot keep the button locked for good.
+        if (receiveLocked && Time.unscaledTime >= receiveUnlockTime)
+        {
+            UnlockReceive();
+        }
+    }
+    void LockReceive()
+    {
+        if (receiveLockSeconds <= 0f)
+        {
+            return;
+        }
+        receiveLocked = true;
+        receiveUnlockTime = Time.unscaledTime + receiveLockSeconds;
+        this.btnReceive.interactable = false;
+    }
+    void UnlockReceive()
+    {
+        if (!receiveLocked)
+        {
+            return;
+        }
+        receiveLocked = false;
+        this.btnReceive.interactable = true;
+    }
     public void OnBtnReceiveClick()
     {
+        if (receiveLocked)
+        {
+            return;
+        }
        
         System.Collections.Generic.Dictionary<string, object> it = new System.Collections.Generic.Dictionary<string, object>();
         it.Add("userId", GameRoot.instance.gamePlayer.userId);
@@ -40,16 +78,19 @@
         it.Add("roleName", GameRoot.instance.gamePlayer.roleName);
         TalkingDataGA.OnEvent("领取月卡奖励", it);
         // Removing the handler before adding it keeps a single subscription, even if the button is
-        // pressed again before the reply arrives.
+        // pressed again before the reply arrives, which is possible once the lock has run out.
         ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
         ActivityManager.Single.ReceiveRechargetCharge_Event += Single_ReceiveRechargetCharge_Event;
+        // Locked before the request, so that a reply raised during the call still unlocks it.
+        LockReceive();
         ActivityManager.Single.ReceiveRechargeChargeRequest(dataId);
     }
     void Single_ReceiveRechargetCharge_Event(int state)
     {
         ActivityManager.Single.ReceiveRechargetCharge_Event -= Single_ReceiveRechargetCharge_Event;
-        // Only state 0 is handled here; any other state leaves the buttons as they were and keeps
-        // no subscription.
+        UnlockReceive();
+        // Only state 0 changes what is shown; any other state just leaves the receive button
+        // unlocked for another try and keeps no subscription.
         if (state == 0)
         {
             this.btnRecharge.gameObject.SetActive(false);
